When a postal code line has too few fields, loading fails with a bare index error that doesn't say which line was bad. When a comma sits inside a quoted name, the name is silently cut short. Both cases should leave a diagnostic trace identifying the line, with parsing results and exceptions unchanged.

Set splits the line on every comma and reads the first four pieces by index. A line with fewer pieces ends in an IndexOutOfRangeException that carries neither the text nor the number of fields found. The split also knows nothing about quotes, so a comma inside a quoted value breaks that value in two. If four pieces are still available, nothing fails and the record simply holds a shortened or shifted value. ClsZipCodeList calls Set with one string after another, so one bad line in the data is probably hard to locate.

I put the checks directly after the split, because that is the first point where both the whole line and its pieces are at hand. Trace from System.Diagnostics fits, since it needs no new dependency and shows no dialog during a load. Throwing a more descriptive exception, or parsing quotes properly, would change what callers get today, so I leave both alone. Simply having more than four fields is not worth a message: the comment in Set says extras are ignored, and such lines may be normal input. The reliable sign of a cut value is a piece that opens with a quote and has no second quote after it.

Take 13,東京都. Today strData has two entries, and reading strData[2] throws with no context. With the check, a message gives the count 2 and the line, and then the same exception follows. Take "13","東京都","千代田区","一番町,二番町". It splits into five pieces, the fourth being "一番町 without a closing quote, and the rest is dropped without a word. The stored values stay as they are, but a message now names field 4 and shows the line.

A piece that is only a quote character also counts as cut, because the search from index 1 finds nothing. Only the first four pieces are examined, as the others are never stored. A test should attach a trace listener and pin down one message for each example, none for a well-formed line, and the unchanged exception for the short one.

@@ -4,6 +4,7 @@
  * in a postal code.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TalvaTia.ZipCode
@@ -29,6 +30,21 @@
             // Needs at least four fields, or the indexing below throws IndexOutOfRangeException;
             // any fields after the fourth are ignored.
             strData=str.Split(',');
+            // 項目数不足の診断出力
+            if (strData.Length < 4)
+            {
+                Trace.WriteLine("ClsZipCode.Set: 項目数不足 (" + strData.Length.ToString() + "/4): " + str);
+            }
+            // 引用符が閉じていない項目の診断出力
+            // A field that opens with a quote and has no second one was cut at a comma inside
+            // the quotes; it is only reported here, and is still stored as it is.
+            for (int nn = 0; nn < strData.Length && nn < 4; nn++)
+            {
+                if (strData[nn].StartsWith("\"") && strData[nn].IndexOf('"', 1) < 0)
+                {
+                    Trace.WriteLine("ClsZipCode.Set: 引用符の不一致 (項目" + (nn + 1).ToString() + "): " + str);
+                }
+            }
             strCode2= DeleteQuatation(strData[0]);
             strPref = DeleteQuatation(strData[1]);
             strCity = DeleteQuatation(strData[2]);
